Curve points can be added and scaled, but there is no way to take the inverse of a point or the difference of two points. Multiplying by a negative scalar quietly gives infinity instead of the matching multiple of the inverse, so P plus (-1)·P comes out as P. Points should support unary and binary minus in the same expression style as the existing plus and times, and a negative scalar should give the correct group result. Results for zero and positive scalars must stay as they are, and the point at infinity must be its own inverse.

The class writes the group law with operators: plus forwards to add, and times forwards to multiply. The inverse, which is the remaining part of a group, is missing. Code that wants a − b has to build the mirrored point by hand from coordinates. The obvious shortcut, a + (-1)·b, compiles and gives a wrong answer, because multiply does not handle a negative scalar in any useful way.

The cause is in multiply. It sets tmp to the point and sum to Curve.Infinity, then loops while b > 0. A negative b fails that test at once, so sum is returned untouched. The comment there even says so: a negative b never enters the loop and returns infinity. That is a side effect of the loop condition and not a meaningful result, since infinity is the right answer only when the scalar is a multiple of the point's order.

Take the curve y² = x³ + 2x + 2 over the field of 17 elements and P = (5, 1). Today -1 times P is infinity, and so is -2 times P. With the new lines, -1 turns tmp into (5, 16) and b into 1, so the result is (5, 16). For -2, tmp is again (5, 16) and b is 2, which gives (6, 14). That is the mirror of 2P = (6, 3), as it should be. A scalar of 5 skips the new branch and goes through the loop exactly as before.

The inverse itself is cheap. Validate compares Y * Y with an expression in X alone, so (x, −y) satisfies the equation whenever (x, y) does. I compute the new y as Curve.Field.Zero - Y, so the subtraction happens in the field and the coordinate constructor receives a value of the same sort that add already hands it. Negating the raw BigInteger would leave it to the constructor to reduce a negative number, and I would rather not depend on that.

Infinity needs its own branch in negate. The coordinate constructor does not set the flag, so running an infinite point through it would produce an ordinary point with zero coordinates that later arithmetic no longer recognises as the identity. Returning Curve.Infinity avoids that. A point whose y is zero needs no special handling: zero minus zero is zero, so it comes out as its own inverse, which is correct.

For subtraction I forward to add with the negated second operand and do not write a second slope formula. The check that throws "incompatible curve points" then covers differences too, because negate keeps the operand's own curve, and there is only one copy of the addition formulas to maintain. In multiply I flip the sign once before the loop, using (−b)·P = b·(−P). Negating the finished sum would work as well, but doing it first leaves the loop alone. Rejecting negative scalars with an exception was another option, but the group gives them a perfectly good meaning, and minus would look odd beside a times that refuses -1.

Existing callers build expressions such as a scalar times g plus another scalar times a public point, with the BigInteger on the left, and those keep compiling because no signature changes. The visible difference is for anyone passing a negative scalar, who now gets a real point where infinity came back before. The scalars in the key store look like sums and products of decoded values, so they are probably never negative, but that is worth checking. The opening comment and the one above the loop both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down that P − P is infinity, that P − (−P) equals 2P, and that negating twice returns the starting point. They should also check that infinity negated still has its Infinity flag set, that infinity − P equals −P, and that P − infinity equals P. For multiply, -1 and -2 on the small curve above give exact coordinates to compare, and a few positive scalars guard the existing path. A difference of points from two different curves should still throw.

@@ -2,9 +2,10 @@
  * Represents points on the curve y² = x³ + A·x + B over the curve's field, with the affine group
  * law and byte encodings. Points are built from coordinates or decoded by Uncompress from one of
  * three byte layouts. They are combined by add, using a chord for distinct x and a tangent for
- * doubling, and scaled by multiply through repeated add. The point at infinity is a flag set only
- * by the one-argument constructor. add and multiply treat it as the identity and return
- * Curve.Infinity for it.
+ * doubling, and scaled by multiply through repeated add. negate mirrors a point to (x, −y);
+ * subtract adds the negated point, and multiply uses it for negative scalars. The point at
+ * infinity is a flag set only by the one-argument constructor. add and multiply treat it as the
+ * identity and return Curve.Infinity for it, and it is its own inverse under negate.
  */
 using System;
 using System.Numerics;
@@ -167,6 +168,16 @@
             return add(a, (ECPoint)b);
         }
 
+        public static ECPoint operator -(ECPoint a)
+        {
+            return a.negate();
+        }
+
+        public static ECPoint operator -(ECPoint a, ECPoint b)
+        {
+            return subtract(a, b);
+        }
+
         public static ECPoint operator *(BigInteger a, ECPoint b)
         {
             return b.multiply(a);
@@ -175,6 +186,25 @@
         public bool Validate()
         {
             return Y * Y == X.power(3) + Curve.A * X + Curve.B;
+        }
+
+        /// <summary>
+        /// Returns the inverse of this point, so that adding the two gives infinity.
+        /// </summary>
+        public ECPoint negate()
+        {
+            if (Infinity) return Curve.Infinity;
+            // The curve equation contains only y², so (x, −y) is on the curve whenever (x, y) is.
+            // A point whose y is zero is its own inverse.
+            return new ECPoint(Curve, (BigInteger)X, (BigInteger)(Curve.Field.Zero - Y));
+        }
+
+        /// <summary>
+        /// Returns a − b, computed as a plus the inverse of b.
+        /// </summary>
+        public static ECPoint subtract(ECPoint a, ECPoint b)
+        {
+            return add(a, b.negate());
         }
 
         public static ECPoint add(ECPoint a, ECPoint b)
@@ -218,9 +248,16 @@
             ECPoint tmp = this;
             ECPoint sum = Curve.Infinity;
 
+            // (−b)·P equals b·(−P), so a negative scalar is made positive and applied to the
+            // negated point.
+            if (b < 0)
+            {
+                tmp = negate();
+                b = -b;
+            }
+
             // Double-and-add from the lowest bit. For b = 5 (binary 101), bit 0 adds P while tmp
-            // becomes 2P and then 4P, and bit 2 adds 4P, giving 5P. A negative b never enters the
-            // loop and returns infinity.
+            // becomes 2P and then 4P, and bit 2 adds 4P, giving 5P.
             while (b > 0)
             {
                 if (0 != (b & 0x1))
